The only way to attach scanned copies to a submitted document is the "Копия…" button and its file dialog. Operators who already have the scans open in a file manager must browse to the same folder again for every document. Dragging .JPG files onto a document's row should add them as copies of that document, numbered after the copies it already has, exactly as the dialog does. Other files should be refused. Text dragged into the row's editors must keep working, and a read-only form must accept nothing. While files are held over a row, that row should be highlighted.

Today a copy reaches a document in only one way. The "Копия…" button in each row runs AddCopy. AddCopy takes the row's DocumentViewModel<SubmittedDocument> from the button's DataContext and opens an OpenFileDialog filtered to *.JPG. For each chosen file it appends a Photocopy to Images.Images, giving it page number images.Count + 1. Nothing in the row template accepts dropped data. The row is a plain horizontal StackPanel built by Horizontal(), with no AllowDrop and no background. So the form cannot take a file dragged in from a file manager.

The feature I want is a drop target on each document row. Dropped .JPG files should become copies of that row's document through the same path the dialog uses. The simplest way to guarantee that is to pull the loop out of AddCopy into a static helper, AppendCopies. It takes the row's view model and the file names, and both the dialog and the drop call it. The page-number rule and the partial-failure behaviour are explained in the existing comment, and that comment moves with the loop. Inside the helper the collection is still read as document.Images.Images and extended with Add and Count, as now. I deliberately do not type the helper's parameter as IList, even though RemoveCopy casts Tag to IList. The static type of Images.Images is probably a collection that converts implicitly, but passing the view model avoids depending on that.

The drop wiring belongs on the row's root panel in CreateDocumentTemplate. The handlers take the document the same way AddCopy does, from the sender's DataContext, which is the row's view model. I set AllowDrop to true on the factory. I also set Panel.BackgroundProperty to Brushes.Transparent. Without a background the gaps between the combo box, text boxes and captions are not hit-testable, and a drop there would go to the outer list rather than the row. This needs System.Windows.Media for Brushes. I also import System.Linq for the extension filter.

Choosing between bubbling and tunnelling events matters here. The row contains TextBoxes and a DatePicker, and a TextBox does its own drag handling, marking drag events as handled. If I listened to bubbling DragOver and Drop, files dropped over an editor would never reach the row. So I attach handlers for PreviewDragEnter, PreviewDragOver, PreviewDragLeave and PreviewDrop. These tunnel through the row panel before any child sees them. To keep text drags working, the handlers act only when the data carries DataFormats.FileDrop and return untouched otherwise. Text dragged into the number or issuer box therefore goes on exactly as before.

When file data is present I handle it fully, even if none of the files is acceptable. I set Effects to DragDropEffects.None and mark the event handled. Otherwise a .txt file dragged over the number box could fall through to the TextBox, and the cursor would promise a drop that the row then ignores. I set Copy only when the row is enabled and at least one acceptable file is in the set.

Acceptable means the same as in the dialog: the extension is .JPG, compared case-insensitively. The Photocopy is stored with format "JPG", and I do not want the drop to put other formats under that label. I also require File.Exists. A folder named "scan.jpg" has the right extension but would make File.ReadAllBytes throw. The filter lives in one small function, DroppedCopies. It reads GetData(DataFormats.FileDrop) as a string array and returns an empty array when the data is missing or not an array. That way DragOver and Drop agree on what will be added.

Read-only forms need care. The constructor's DataTrigger disables the whole StackPanel when SubmittedDocumentCollection.IsReadOnly is true, and rows inherit IsEnabled false. Disabled elements probably receive no drag events anyway, but I do not want the feature to rest on that. Both handlers check row.IsEnabled, so a read-only form never shows the copy cursor and never adds anything.

For feedback, the row's Background turns LightBlue while an acceptable drag is over it. It goes back to Transparent on PreviewDragLeave, on a refused DragOver, and on Drop. Moving from the panel's own area onto a child raises a leave and then an enter on the same route. The tunnelling enter handler is the same method as DragOver and sets the colour again, so the highlight stays steady. The local Background set at run time overrides the template value for that row only, and restoring Transparent keeps the gaps hit-testable. Horizontal() stays untouched, because the copy template and the copies' ItemsPanel also use it and must not become drop targets of their own. Since the handler sits on the document row, a drop on a thumbnail inside the copies list still lands on that document.

Order and numbering follow the helper. Dropped files are taken in the order the drag source lists them, each getting images.Count + 1 read after the previous Add. Take a document with two copies and drop "a.jpg", "b.txt" and "c.JPG". Today nothing happens, because the row does not accept drops. With the change, b.txt is filtered out, and a.jpg and c.JPG are added as pages 3 and 4, with the same Photocopy arguments as from the dialog. Dropping only "notes.txt" shows the no-drop cursor and leaves the two copies alone. The dialog route is unchanged: choosing three files for a document with two copies still gives pages 3, 4 and 5.

Failure while reading stays as it is for the dialog. ReadAllBytes throws, and copies added before the failing file remain in the list. I keep that rather than adding a message box. Catching it only for drops would make the two routes disagree, and error reporting is a separate question. The File.Exists filter removes the most common drop-specific cause, a directory.

The comments have to follow. The header says AddCopy and RemoveCopy change the copy list directly, so I add the drop of .JPG files to that sentence. The Russian class summary lists what can be added and deleted, so I extend it to mention dragging files onto a row. The comment in CreateDocumentTemplate about the sender's DataContext being cast by AddCopy and DeleteDocument stays true, since AddCopy still does that cast before calling the helper.

Nothing a caller relies on changes. The WinForms edit form creates the control with its parameterless constructor and hosts it. The constructor, the public surface, the bindings and the dialog behaviour are as before. All new members are private. DeleteDocument and RemoveCopy are not touched.

A test should check what DroppedCopies accepts, using a DataObject carrying FileDrop paths. An upper-case and a lower-case .jpg are accepted, a .txt is not, and a directory ending in .jpg is not. Given an existing count of two, dropping two acceptable files on a row should yield pages 3 and 4 in drop order. On a disabled row, PreviewDragOver should set Effects to None and the drop should add nothing. A text-only DataObject dragged over the number box must leave the event unhandled so the TextBox still receives it.

@@ -4,16 +4,18 @@
  * SubmittedDocumentCollection, and each row is made from a FrameworkElementFactory template whose
  * DataContext is a DocumentViewModel<SubmittedDocument>: Model holds the document fields and
  * Images.Images holds the copies. Click handlers get their target from the sender's DataContext.
- * AddCopy and RemoveCopy change the copy list directly, while DeleteDocument passes the row to the
- * collection held by the outer list.
+ * AddCopy, RemoveCopy and a drop of .JPG files on a row change the copy list directly, while
+ * DeleteDocument passes the row to the collection held by the outer list.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Список представленных документов операции (WPF, в ElementHost формы): показывает
     /// SubmittedDocumentCollection модели представления, заданной в DataContext, — вид, номер, кем
-    /// и когда выдан каждый документ и его копии; документы и копии добавляются и удаляются.
+    /// и когда выдан каждый документ и его копии; документы и копии добавляются и удаляются,
+    /// а копии можно и перетащить файлами .JPG на строку документа.
     /// </summary>
     public class SubmittedDocumentItemsControl : UserControl
     {
@@ -67,6 +70,16 @@
         private DataTemplate CreateDocumentTemplate()
         {
             var row = Horizontal();
+            // Копии можно перетащить файлами на строку документа. The transparent background makes
+            // the gaps between the editors hit-testable, so a drop there reaches the row too.
+            row.SetValue(AllowDropProperty, true);
+            row.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
+            // Preview events tunnel through the row before its editors, which handle drags
+            // themselves; the handlers pass on everything that carries no files.
+            row.AddHandler(PreviewDragEnterEvent, new DragEventHandler(RowDragOver));
+            row.AddHandler(PreviewDragOverEvent, new DragEventHandler(RowDragOver));
+            row.AddHandler(PreviewDragLeaveEvent, new DragEventHandler(RowDragLeave));
+            row.AddHandler(PreviewDropEvent, new DragEventHandler(RowDrop));
             // Вид выбирается из справочника или вводится; печатается его название.
             var type = new FrameworkElementFactory(typeof(ComboBox));
             type.SetValue(ComboBox.IsEditableProperty, true);
@@ -171,19 +184,28 @@
         /// </summary>
         private static void AddCopy(object sender, RoutedEventArgs e)
         {
-            var images = ((DocumentViewModel<SubmittedDocument>)((FrameworkElement)sender).DataContext).Images.Images;
+            var document = (DocumentViewModel<SubmittedDocument>)((FrameworkElement)sender).DataContext;
             // Several files can be chosen in one dialog; the filter offers only .JPG files.
             var dialog = new OpenFileDialog { Multiselect = true, Filter = "Image Files(*.JPG)|*.JPG" };
             // ShowDialog returns bool?, and only true means the user confirmed the choice.
             if (dialog.ShowDialog() == true)
             {
-                foreach (var file in dialog.FileNames)
-                {
-                    // The page number is read after each Add, so with 2 copies already present
-                    // three new files get 3, 4 and 5. If a file cannot be read, ReadAllBytes
-                    // throws, and the files added before it stay in the list.
-                    images.Add(new Photocopy(File.ReadAllBytes(file), Path.GetFileName(file), images.Count + 1, 1, Current.Inspectorate_Id, "JPG", null, null));
-                }
+                AppendCopies(document, dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет к документу копии из файлов (по странице на файл) в порядке их перечисления.
+        /// </summary>
+        private static void AppendCopies(DocumentViewModel<SubmittedDocument> document, string[] files)
+        {
+            var images = document.Images.Images;
+            foreach (var file in files)
+            {
+                // The page number is read after each Add, so with 2 copies already present
+                // three new files get 3, 4 and 5. If a file cannot be read, ReadAllBytes
+                // throws, and the files added before it stay in the list.
+                images.Add(new Photocopy(File.ReadAllBytes(file), Path.GetFileName(file), images.Count + 1, 1, Current.Inspectorate_Id, "JPG", null, null));
             }
         }
 
@@ -202,5 +224,60 @@
             ((DocumentObservableCollection<SubmittedDocument>)items.ItemsSource).DeleteDocument(
                 (DocumentViewModel<SubmittedDocument>)((FrameworkElement)sender).DataContext);
         }
+
+        /// <summary>
+        /// Перетаскиваемые файлы, годные в копии: только существующие файлы .JPG, как в диалоге.
+        /// </summary>
+        private static string[] DroppedCopies(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return new string[0];
+            }
+            // A folder named like a picture passes the extension test, so existence is checked too.
+            return files.Where(file => File.Exists(file)
+                && string.Equals(Path.GetExtension(file), ".JPG", StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private static void RowDragOver(object sender, DragEventArgs e)
+        {
+            // Text dragged into an editor of the row goes on to that editor.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            var row = (Panel)sender;
+            // Files are handled here even when refused, so that no editor takes them instead.
+            var accepted = row.IsEnabled && DroppedCopies(e).Length > 0;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            row.Background = accepted ? Brushes.LightBlue : Brushes.Transparent;
+            e.Handled = true;
+        }
+
+        private static void RowDragLeave(object sender, DragEventArgs e)
+        {
+            ((Panel)sender).Background = Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Добавляет перетащенные файлы .JPG копиями документа строки; прочие файлы пропускаются.
+        /// </summary>
+        private static void RowDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            var row = (Panel)sender;
+            row.Background = Brushes.Transparent;
+            e.Handled = true;
+            var files = DroppedCopies(e);
+            // A disabled row belongs to a read-only form and takes no copies.
+            if (row.IsEnabled && files.Length > 0)
+            {
+                AppendCopies((DocumentViewModel<SubmittedDocument>)row.DataContext, files);
+            }
+        }
     }
 }
